Clicking the seek bar away from the thumb moves the thumb by the cursor's distance from an old press point. Where it lands has little to do with the click. Hosts should be able to opt in so such a click puts the thumb where the user clicked. The current behaviour stays the default.

When a press misses the thumb, MouseDown records nothing. On release, MouseUp skips the drag branch and builds the new position as TemBtnLeft plus e.X minus DownPoint.X. Those two values come from the last press that did hit the thumb, or are zero if there never was one. The release point only counts as an offset from that old state. The thumb is then clamped to 0..Width minus the PlanBtnNol width and reported through ValueChang.

Take a 100-wide bar with a 14-wide PlanBtnNol and VideoDuration 100, which is the duration one host sets. If the user never dragged and clicks at X = 50, the thumb goes to 50. It reports 50*100/86 = 58, not the middle of the range. If the last drag pressed at X = 5 with the thumb at 0, a click at 50 puts the thumb at 45 instead. The same click gives different results depending on history.

I want an opt-in switch, shaped like the existing ClickEnabled property, that places the thumb under the release point. I do not change the default. Existing hosts may rely on today's relative behaviour, and the setup lines they run still have to behave the same. With the switch on, the thumb's left edge becomes e.X minus half of BtnRect.Width, so the thumb is centred on the cursor. The existing clamp and the existing value formula then run as before. Clicking at 50 gives a left edge of 50 - 7 = 43 and reports 43*100/86 = 50, which matches the click.

The drag path is untouched. A release that ends a drag still only clears MouDown and returns before the new branch. Clicks near either end clamp the same way they do now: a click at X = 3 gives 3 - 7 = -4, which becomes 0. A click at 98 gives 91, which becomes 86, so the value is 0 or the full duration. A test should check both ends, a middle click with the switch on and off, and that a drag still ends without a second report. The comment above the calculation needs to describe both modes.

@@ -232,6 +232,18 @@
 			set { _ClickEnabled = value; }
 		}
 
+		private bool _JumpToClick = false;
+
+		/// <summary>
+		/// When true, a click on the track away from the thumb centres the thumb on the click point
+		/// instead of moving it relative to the last press.
+		/// </summary>
+		public bool JumpToClick
+		{
+			get { return _JumpToClick; }
+			set { _JumpToClick = value; }
+		}
+
 		private void PlayProgressBar_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (!ClickEnabled) { return; }
@@ -254,9 +266,18 @@
 				MouDown = false;
 				return;
 			}
-			// Reached when the press did not start a drag; the thumb moves by the cursor's offset
-			// from the stored DownPoint, clamped to 0..Width minus thumb width, and is reported.
-			Point cPoint = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
+			// Reached when the press did not start a drag. With JumpToClick the thumb is centred on
+			// the release point; otherwise it moves by the cursor's offset from the stored
+			// DownPoint. Either way it is clamped to 0..Width minus thumb width and reported.
+			Point cPoint;
+			if (_JumpToClick)
+			{
+				cPoint = new Point(e.X - BtnRect.Width / 2, BtnRect.Top);
+			}
+			else
+			{
+				cPoint = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
+			}
 			if (cPoint.X < 0) { cPoint.X = 0; }
 			if (cPoint.X > (this.Width - _PlanBtnNol.Width)) { cPoint.X = this.Width - _PlanBtnNol.Width; }
 			Size cSize = new Size(BtnRect.Width, BtnRect.Height);
